The department panel tests repeat the same long expressions. Each click in the statistics and dress code tests spells out the full panel name inside a command string, the day label and clinic text are read through the same component chain again and again, and the path to a department's figures for today is written out in every test that needs it. The panel steps are hard to follow, and a renamed panel or field means several matching corrections. Make these steps short and state each access once, with every check, command and frame count unchanged.

The statistics test is where the repetition hurts most. It clicks back twice and forward twice, and each of those four steps is a string that begins with click HospitalManagementDepartmentStatisticsController and ends in a button name. The only part that matters to the reader is whether the button is m_buttonPreviousDay or m_buttonNextDay, and that sits at the far end of a long line. The test is really a small walk through days, and I want it to read like one.

The reads have the same trouble. The day label is fetched twice through panel.m_todayYesterdayText.GetComponent<Text>().text, and the clinic block three times through panel.m_textClinic.GetComponent<Text>().text. The third repeated piece is department.m_departmentPersistentData.m_todaysStatistics, which appears five times across four tests, twice of those only to reach m_sentToOtherDepartment. None of this is wrong today, but a field that moves has to be chased through every copy.

For the clicks I add a generic Click next to Open, built the same way: it takes the panel as a type argument and derives the name from typeof(T).Name. That matches how the tests already open panels, so opening and clicking share one convention. It also moves the panel half of the command from free text to something the compiler checks. If the controller class is renamed, the click follows it or fails to build, where a literal only fails when the test runs.

The command that reaches the console must not change by a character. Click<HospitalManagementDepartmentStatisticsController>("m_buttonPreviousDay") joins "click ", the type name, a dot and the widget name, which gives click HospitalManagementDepartmentStatisticsController.m_buttonPreviousDay, exactly the present literal. For the dress code panel, Click<DressCodePanelController>("m_closeButton") gives click DressCodePanelController.m_closeButton, again the same text.

I keep the widget name as a string. Using nameof on the button fields would be stricter, but it needs those fields to be accessible from the test class, and the present lines only ever mention the buttons inside strings, so I would have to check that first. A wrong widget name therefore still shows up only at run time, as it does now. I consider that acceptable, since the field name is now the only free text left in the call.

It is tempting to let Click also run a frame, because two of the clicks in the statistics test are followed by frames 1. I decide against it. After the second click back, the test checks panel.m_day at once with no frame between, and the two forward clicks come back to back with a single frame after both. The dress code test likewise checks activeSelf straight after the click. A built-in frame would quietly change what those tests prove, so Click sends one command only and its comment says so.

For the text reads I write two small functions, DayLabel and ClinicText, that take the statistics panel itself. The more general idea is one function that takes any widget and returns its text, but that forces me to commit to the declared type of the widget fields, which these lines do not state. Passing the panel avoids the question, because its type is already named where Open is called, and the GetComponent<Text>() call inside stays exactly what it is today. The names also say what is being read, which a general function would not.

TodaysStatistics takes a Department and returns its m_todaysStatistics record. The moment of reading matters here. In the statistics test, dayOne has to be the record that is live before the clock is moved on, so that the panel can show it later as a past day. The function reads the field when it is called and the test still keeps the result in dayOne at the same point, so the figure of 4 treated and the time of 1.5 go into the same object as before. In the patient test the record is fetched again for each check, as now.

The prestige check is worth working through because of its cast. Today it computes (int)(100 * reputation) from the long path; afterwards it computes the same product from TodaysStatistics(department).m_reputation. With a reputation of 0.375, the example the comment beside it uses, both forms give 37.5 and truncate to 37. The cast, the multiplication and the expected-then-actual order all stay put, and only the way to the record gets shorter.

I also consider folding the statistics assertions into one function that takes a day, a label and a treated count. It would save more lines, but the three stops in that test do not check the same things: the first step back checks the treated count and the 01:30 time, the second only the day number, and the last the day, the count and the label. A shared check would need optional arguments or would blur which expectation failed. Leaving every Assert in the test body means a failure still points at the line that states the expectation.

The comments around these steps explain why each expectation holds: why 1.5 hours appears as 01:30, why the second click back stays on day 1, why the last stop is day 2 with zero treated. They remain true and stay where they are. The only new comments belong to the shared functions. For TodaysStatistics I note that the record is the live one, because a reader who sees a method call instead of a field path could otherwise assume it returns a copy, while two tests write through it.

No new case is needed, since the existing assertions already pin what could go wrong. If Click built a wrong name, the panel would not step from day 1 to day 2 and the dress code panel would stay active. If TodaysStatistics returned anything but the live record, Treated: 4 would not appear after stepping back, and the running profit of 300 would not come out of the wages the test sets. The one visible difference is that a failure inside a text read or a click carries an extra stack frame, which is a small price for shorter tests.

@@ -27,6 +27,41 @@
         return MonoBehaviour.sm_live.OfType<T>().First();
     }
 
+    /// <summary>
+    /// Clicks a widget of the panel named by T's type name; widget is the name of the panel's field
+    /// that holds it. No frame is run here, so a test that needs the panel to refresh its widgets
+    /// after the click runs one itself.
+    /// </summary>
+    static void Click<T>(string widget) where T : MonoBehaviour
+    {
+        Program.Run("click " + typeof(T).Name + "." + widget);
+    }
+
+    /// <summary>
+    /// Returns the department's record for the current day. It is the live record and not a copy,
+    /// so figures written to it are the ones the game goes on to use.
+    /// </summary>
+    static DailyStatistics TodaysStatistics(Department department)
+    {
+        return department.m_departmentPersistentData.m_todaysStatistics;
+    }
+
+    /// <summary>
+    /// Returns the label with which the statistics panel names the day it shows.
+    /// </summary>
+    static string DayLabel(HospitalManagementDepartmentStatisticsController panel)
+    {
+        return panel.m_todayYesterdayText.GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Returns the statistics panel's clinic figures as shown, one figure to a line.
+    /// </summary>
+    static string ClinicText(HospitalManagementDepartmentStatisticsController panel)
+    {
+        return panel.m_textClinic.GetComponent<Text>().text;
+    }
+
     [Fact]
     public void TableRowClickSelectsThatDepartment()
     {
@@ -44,7 +79,7 @@
         Game.Start(3);
         // Day one's figures are written into its live record before the clock rolls over, so the
         // panel can show them later as a past day.
-        DailyStatistics dayOne = Hospital.Instance.GetActiveDepartment().m_departmentPersistentData.m_todaysStatistics;
+        DailyStatistics dayOne = TodaysStatistics(Hospital.Instance.GetActiveDepartment());
         dayOne.m_clinicTreated = 4;
         dayOne.m_averageTimeToSeeSpecialist = 1.5f;
         // At 23.99 h, the 40 frames below (1/30 s each, the step Game.Start sets) carry the clock
@@ -52,24 +87,24 @@
         DayTime.Instance.m_state.m_hours = 23.99f;
         Program.Run("frames 40");
         HospitalManagementDepartmentStatisticsController panel = Open<HospitalManagementDepartmentStatisticsController>();
-        Assert.Equal("Today", panel.m_todayYesterdayText.GetComponent<Text>().text);
-        Program.Run("click HospitalManagementDepartmentStatisticsController.m_buttonPreviousDay");
+        Assert.Equal("Today", DayLabel(panel));
+        Click<HospitalManagementDepartmentStatisticsController>("m_buttonPreviousDay");
         Program.Run("frames 1");
-        Assert.Contains("Treated: 4\n", panel.m_textClinic.GetComponent<Text>().text);
+        Assert.Contains("Treated: 4\n", ClinicText(panel));
         // 1.5 hours must be shown as hours and minutes, 01:30, not as a decimal.
-        Assert.Contains("Time to see a specialist: 01:30\n", panel.m_textClinic.GetComponent<Text>().text);
-        Program.Run("click HospitalManagementDepartmentStatisticsController.m_buttonPreviousDay");
+        Assert.Contains("Time to see a specialist: 01:30\n", ClinicText(panel));
+        Click<HospitalManagementDepartmentStatisticsController>("m_buttonPreviousDay");
         // A second click back from day one leaves m_day at 1, so the panel does not go before the
         // first day.
         Assert.Equal(1, panel.m_day);
-        Program.Run("click HospitalManagementDepartmentStatisticsController.m_buttonNextDay");
-        Program.Run("click HospitalManagementDepartmentStatisticsController.m_buttonNextDay");
+        Click<HospitalManagementDepartmentStatisticsController>("m_buttonNextDay");
+        Click<HospitalManagementDepartmentStatisticsController>("m_buttonNextDay");
         Program.Run("frames 1");
         // Two clicks forward from day 1 end on day 2, the current day, with its own zero treated
         // count.
         Assert.Equal(2, panel.m_day);
-        Assert.Contains("Treated: 0\n", panel.m_textClinic.GetComponent<Text>().text);
-        Assert.Equal("Today", panel.m_todayYesterdayText.GetComponent<Text>().text);
+        Assert.Contains("Treated: 0\n", ClinicText(panel));
+        Assert.Equal("Today", DayLabel(panel));
     }
 
     [Fact]
@@ -82,7 +117,7 @@
         DressCodePanelController panel = Open<DressCodePanelController>();
         Assert.Equal("Radiology", panel.m_textDepartmentName.GetComponent<Text>().text);
         Assert.Equal("31", panel.m_departmentIcon.GetComponent<Image>().sprite.name);
-        Program.Run("click DressCodePanelController.m_closeButton");
+        Click<DressCodePanelController>("m_closeButton");
         // The close button deactivates the panel's own game object.
         Assert.False(panel.gameObject.activeSelf);
     }
@@ -101,7 +136,7 @@
         Assert.Equal("Emergency", row.m_textName.GetComponent<Text>().text);
         // The gauge holds reputation as an integer percent, truncated by the cast; a reputation of
         // 0.375 would give 37.
-        Assert.Equal((int)(100 * department.m_departmentPersistentData.m_todaysStatistics.m_reputation), row.m_prestigeGauge.GetComponent<GaugeIconsController>().m_value);
+        Assert.Equal((int)(100 * TodaysStatistics(department).m_reputation), row.m_prestigeGauge.GetComponent<GaugeIconsController>().m_value);
         Assert.False(row.m_iconNone.activeSelf);
         department.SetClosed(true);
         // After one frame, the closed department's row hides its gauge and shows the none icon.
@@ -115,7 +150,7 @@
     {
         Game.Start(3);
         Department department = Hospital.Instance.GetActiveDepartment();
-        DailyStatistics today = department.m_departmentPersistentData.m_todaysStatistics;
+        DailyStatistics today = TodaysStatistics(department);
         // Pay books 500 of insurance clinic income and wages are set to 200. After 31 frames the
         // running profit is 300, that is 500 − 200.
         department.Pay(500, PaymentCategory.INSURANCE_CLINIC, null);
@@ -140,10 +175,10 @@
         // neither counts as sent elsewhere.
         behavior.ChangeDepartment(emergency, false);
         behavior.ChangeDepartment(emergency, false);
-        Assert.Equal(0, emergency.m_departmentPersistentData.m_todaysStatistics.m_sentToOtherDepartment);
+        Assert.Equal(0, TodaysStatistics(emergency).m_sentToOtherDepartment);
         // Only a real move, from emergency to department 1, adds one to the count of the
         // department the patient leaves.
         behavior.ChangeDepartment(Hospital.Instance.m_departments[1], false);
-        Assert.Equal(1, emergency.m_departmentPersistentData.m_todaysStatistics.m_sentToOtherDepartment);
+        Assert.Equal(1, TodaysStatistics(emergency).m_sentToOtherDepartment);
     }
 }
